When the short-protocol list is narrow, the three action columns (check, encrypt/decrypt, transfer) are laid out from whatever space the other columns leave. If little is left they open at only a few pixels, and if nothing is left the calculated width is negative. These columns carry the time or error message the user looks for, so they should stay readable. In both the AG and the LE layout they should never start narrower than the 100 pixels already used as their minimum, even if the columns together then exceed the list. Lists with enough room must look as they do now.

Both header setups end the same way. A loop subtracts the width of every display column from ListBreite, and what remains is divided by three and assigned to Pruefen, VerEntschluesseln and UebertragenEmpfangen. Only after that does each of the three get a MinWidth of 100. Nothing checks the share before it is assigned, although the code clearly regards 100 pixels as the least these columns should have.

The cause is that ListBreite is a plain difference and has no lower bound. Once the list is narrower than the fixed columns plus the reserve taken off it, the difference goes below zero, and integer division keeps the sign. There is also a milder form that needs no negative number: any rest below 300 gives a share below 100, so the assigned width contradicts the minimum that follows a few statements later.

Some values make this concrete. With 440 pixels left, each column gets 146 today, and it still gets 146 afterwards, because 146 is above the minimum. With 150 left, the present lines assign 50 to each column; the new ones assign 100. With -65 left, the present lines assign -21, which is not a meaningful column width at all; the new ones again assign 100. The boundary is 300: a rest of 300 to 302 divides to exactly 100, so old and new agree there, and 299 is the first value where they differ, with 99 becoming 100.

Setting MinWidth before Width would be the obvious smaller step, but I don't want to rely on it. It would depend on how the C1List control treats a width below the minimum, whether it raises it silently, ignores it or throws, and that would have to be checked against the control. The same uncertainty applies to the present order: setting MinWidth afterwards may or may not widen a column that is already too small, and a negative width may be rejected outright. Working out a valid number first avoids the question, and the order of the assignments can stay as it is.

The rule belongs in one place, since the AG and LE setups share it and would otherwise drift apart. I put the division and the lower bound into a small static method that takes the remaining width and returns the width for one column, using Math.Max. The 100 becomes a constant that both this method and the six MinWidth assignments use, so the starting width and the resize limit cannot diverge. I leave the subtraction loops where they are; moving them too would be a larger restructuring than this problem needs.

The consequence to accept is that on a narrow list the three columns take 300 pixels together, whether or not that much is free, so the total column width can exceed the list. The control then probably offers horizontal scrolling, which is better than columns whose text cannot be read, but since the list also stretches its columns with its own width, this is worth a look on a small window. I don't shrink the other columns to compensate, because their widths are deliberate choices and the rest of the layout should not move.

Two comments need attention. The one in the AG setup about integer division is still right for 440 but has to say what happens below 300. The one on MinWidth says the minimum is set only after the shares, and that on a narrow list the user cannot shrink the columns below it; it should now say that the starting width already respects the limit and that MinWidth carries it over to later resizing. Both setup methods are called from elsewhere in the program without arguments, and their signatures stay as they are.

A test should pin down the calculation with rests of 440, 302, 300, 299, 0 and -65, expecting 146 for the first and 100 for all the others. Beyond that, opening the list in a narrow window once per variant should show the three columns at 100 pixels each, and a wide window should show the same widths as today, for instance 160 each when 480 pixels remain.

@@ -27,6 +27,12 @@
         //----------------------------------------------------------------------------------------
         public partial class KurzProtokoll
         {
+            /// <summary>
+            /// Smallest width in pixels of each of the three action columns, both when the list is
+            /// set up and when the user resizes a column.
+            /// </summary>
+            private const Int32 MindestBreiteAktionsSpalte = 100;
+
             #region Private Methods 
 
             //----------------------------------------------------------------------------------------
@@ -104,15 +110,17 @@
                     ListBreite -= KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[i].Width;
                 }
                 // Integer division shares the remaining space equally; with 440 left, each of the
-                // three columns gets 146 and the remainder of 2 pixels stays unused.
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].Width = ListBreite / 3;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].Width = ListBreite / 3;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].Width = ListBreite / 3;
-                // The minimum width of 100 is set only after the shares, so on a narrow list the
-                // user cannot shrink these columns below 100 when resizing.
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].MinWidth = 100;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].MinWidth = 100;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].MinWidth = 100;
+                // three columns gets 146 and the remainder of 2 pixels stays unused. With less
+                // than 300 left, each column gets the minimum width instead.
+                Int32 AktionsBreite = BerechneAktionsSpaltenBreite(ListBreite);
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].Width = AktionsBreite;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].Width = AktionsBreite;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].Width = AktionsBreite;
+                // The starting widths already respect the minimum; MinWidth keeps the user from
+                // shrinking these columns below it when resizing.
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].MinWidth = MindestBreiteAktionsSpalte;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].MinWidth = MindestBreiteAktionsSpalte;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].MinWidth = MindestBreiteAktionsSpalte;
             }
 
             //----------------------------------------------------------------------------------------
@@ -170,12 +178,25 @@
                 {
                     ListBreite -= KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[i].Width;
                 }
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].Width = ListBreite / 3;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].Width = ListBreite / 3;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].Width = ListBreite / 3;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].MinWidth = 100;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].MinWidth = 100;
-                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].MinWidth = 100;
+                Int32 AktionsBreite = BerechneAktionsSpaltenBreite(ListBreite);
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].Width = AktionsBreite;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].Width = AktionsBreite;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].Width = AktionsBreite;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.Pruefen].MinWidth = MindestBreiteAktionsSpalte;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.VerEntschluesseln].MinWidth = MindestBreiteAktionsSpalte;
+                KurzprotokollFormular.listProtokoll.Splits[0].DisplayColumns[(Int32)SpaltenKurzprotokollAgEnum.UebertragenEmpfangen].MinWidth = MindestBreiteAktionsSpalte;
+            }
+
+            //-----------------------------------------------------------------------------
+            /// <summary>
+            /// Returns the width of one action column for the space the other columns leave.
+            /// </summary>
+            //-----------------------------------------------------------------------------
+            private static Int32 BerechneAktionsSpaltenBreite(Int32 restBreite)
+            {
+                // On a narrow list the rest can be small or even negative; the columns then keep
+                // their minimum width and may together be wider than the list.
+                return Math.Max(restBreite / 3, MindestBreiteAktionsSpalte);
             }
 
             //-----------------------------------------------------------------------------
